A modifier list can drop every modifier that a given model gave, but there is no way to ask whether a model gave any modifiers, or to list them, without removing them. Screens and battle logic need to inspect a unit's or phase's modifiers by source without mutating the list.

The list already knows how to match a modifier to its source. `remove(CoreModel origin, bool force)` deletes every entry whose `originObjectId` equals `origin.id`, subject to the removable flag. The read-only queries only work by effect type, through `hasEffect` and `withEffect`. So the only origin-based operation is a destructive one. A caller that wants to show "bonuses from this leader", or check whether an ability's modifier is still active, has to walk the list and compare ids by hand, or remove and re-add.

I want two queries next to the effect ones, `hasOrigin` and `withOrigin`, built the same way. `withOrigin` returns a fresh `ModificatorList` through the copying constructor, as `withEffect` does, so callers can keep using `count`, the indexer and `total` on the result. I could add a single method that takes both an origin and an effect. But `withOrigin(x).withEffect(y)` composes cleanly, and the pair mirrors the existing effect queries, so two small methods fit better. These are pure queries, so the removable flag plays no part, just as it does not in `hasEffect`.

For a null origin I follow `remove(CoreModel)`, which silently does nothing. `hasOrigin(null)` gives false, and `withOrigin(null)` gives an empty list rather than throwing on `origin.id`. The header comment currently says queries filter by effect type or sum the values, so it has to mention origin filtering as well. No serialization or existing signature changes, so every current caller behaves as before.

Take a list holding two modifiers from a model with id 5 and one from a model with id 7. Today the only origin-aware call, `remove(model5)`, would leave one entry. With the new queries, `withOrigin(model5).count` is 2 and the original list still holds 3. `hasOrigin` on a model with id 9 is false, and `withOrigin(null).count` is 0. A test should pin down those counts, check that the source list is untouched, and check that non-removable modifiers are still included in the result.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Modificator objects of a unit, side, phase or battle. Adds skip null. Removals skip
  * modifiers whose removable flag is false unless force is set. Queries filter by effect type or
- * sum the values. toDictionary writes each modifier's dictionary into a list under a single
- * "modificators" key, and fromDictionary reads that form back.
+ * by the model that gave a modifier, or sum the values. toDictionary writes each modifier's
+ * dictionary into a list under a single "modificators" key, and fromDictionary reads that form
+ * back.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,24 @@
     }
 
     /// <summary>
+    /// Whether any modifier was given by the given model. Null gives false.
+    /// </summary>
+    public bool hasOrigin(CoreModel origin)
+    {
+        return origin != null && list.Any(m => m.originObjectId == origin.id);
+    }
+
+    /// <summary>
+    /// The modifiers that the given model gave, removable or not. Null gives an empty list.
+    /// </summary>
+    public ModificatorList withOrigin(CoreModel origin)
+    {
+        if (origin == null)
+            return new ModificatorList();
+        return new ModificatorList(list.Where(m => m.originObjectId == origin.id));
+    }
+
+    /// <summary>
     /// The sum of the values.
     /// </summary>
     public int total
